The enemy's damage and hit handling repeats itself. The Power bonus is spelled out as four separate exact-value checks. These follow one rule: each 10 Power adds 2 to a base of 3. Magic damage has two branches that give the same result when Mana is 0. The sword and magic trigger handlers copy the same hit sequence and differ only in which damage routine they call. Please collapse each of these into one clear form. Every damage number, the knock-back timing and the hit order must stay exactly as they are, so the balance does not change.

In `DownHP`, the Power part of the damage comes from four independent `if` blocks. Power 0 sets `DamageB` to 3, Power 10 sets it to 5, Power 20 sets it to 7 and Power 30 sets it to 9. Read together, that is 3 plus two for every 10 Power, which is `3 + Power / 5`. These are exact-equality checks, not ranges. A Power such as 15 or 40 matches none of them and leaves `DamageB` at whatever it held before. Any rewrite has to keep that quirk. So I keep a guard that admits only 0, 10, 20 and 30, and I compute the value from the rule instead of listing four constants.

I considered a `switch` over the four values, because it reads closest to the present shape. I do not know for certain whether Power is an integer or a float, and a float switch with constant cases is awkward. A plain `||` guard followed by the formula works for either type. For an int Power, 30 / 5 is exactly 6, and for a float Power it is 6f. Both give 9.

`DownHPM` branches on `Mana != 0`. It subtracts `23 + (Mana / 10)` in one branch and a bare 23 in the other. When Mana is 0, `Mana / 10` is 0 whether Mana is an int or a float, so the else branch only repeats what the first branch would compute. I reduce it to the single subtraction. I keep the existing comment about Mana 40 giving 27 and add that Mana 0 gives 23, so a reader does not go looking for the lost special case.

In `OnTriggerEnter2D`, the "Sword" and "Magic" blocks are line-for-line copies. Each checks `KnockBack == false` and then calls a damage routine, `CheckHP`, `HitParticlesVoid` and `StartCoroutine(OutOfKnockBack())` in that order. The only difference is `DownHP` versus `DownHPM`. I merge them into one block that is entered for either tag and picks the damage routine by tag. The shared tail stays in the same order. `HitParticlesVoid` and the coroutine still run after `CheckHP`, even when `CheckHP` has just called `Destroy` on the enemy, because that destroy is deferred to the end of the frame. The "Player" block below stays as it is.

One behavioural edge needs a thought. Before, the two tag checks were independent, so a collider matching both would have hit twice. That cannot happen, because a GameObject carries one tag. Even if it could, the first hit starts `OutOfKnockBack`, which sets `KnockBack` to true before its first yield, so the second check would have been skipped anyway. The merged form gives exactly one hit per trigger.

Example inputs. With Attack 50 and Power 20, the current code gives `DamageA` 2 + 5 = 7 and `DamageB` 7, so a sword hit removes 3 + 7 + 7 = 17. The new Power line gives 3 + 20 / 5 = 7, so the sword hit still removes 17, matching the comment beside the subtraction. With Power 15, neither version touches `DamageB`. With Mana 0, the current else branch removes 23, and the new single line removes 23 + 0 = 23. With Mana 40, both remove 27.

Nothing outside this class has to change. The public methods `DownHP`, `DownHPM` and `OnTriggerEnter2D` keep their names and signatures, and the public fields are untouched. The enemy tests already run this class with Power 30 and Mana 0 and expect a sword damage of 19. The formula gives 3 + 30 / 5 = 9 for `DamageB`, so 3 + 7 + 9 = 19. The single magic line gives 23. The tests that drive enemy reactions through the triggers should see the same sequence of calls.

A test worth adding should pin the exact-value guard. Power 0, 10, 20 and 30 must give `DamageB` of 3, 5, 7 and 9. A Power of 15 must leave a previously set `DamageB` untouched. A magic hit at Mana 0 must still remove 23. The hit path should be checked for both "Sword" and "Magic" colliders, so that each applies its own damage once and then sets `KnockBack` for the 0.3 s window.

@@ -137,20 +137,10 @@
 
 
 
-        if (GameStatusScript.Power == 0) {
-            DamageB = 3;
-        }
-
-        if (GameStatusScript.Power == 10) {
-            DamageB = 5;
-        }
-
-        if (GameStatusScript.Power == 20) {
-            DamageB = 7;
-        }
-
-        if (GameStatusScript.Power == 30) {
-            DamageB = 9;
+        // Power 0, 10, 20 and 30 give 3, 5, 7 and 9. Any other Power leaves DamageB as it was.
+        if (GameStatusScript.Power == 0 || GameStatusScript.Power == 10 ||
+            GameStatusScript.Power == 20 || GameStatusScript.Power == 30) {
+            DamageB = 3 + (GameStatusScript.Power / 5);
         }
 
 
@@ -163,12 +153,8 @@
 
     public void DownHPM() {
         
-        if (GameStatusScript.Mana != 0) {
-            // Magic deals 23 plus Mana / 10. For example, Mana 40 gives 27.
-            actualHP -= 23 + (GameStatusScript.Mana / 10);
-        } else {
-            actualHP -= 23;
-        }
+        // Magic deals 23 plus Mana / 10. For example, Mana 40 gives 27, and Mana 0 gives 23.
+        actualHP -= 23 + (GameStatusScript.Mana / 10);
     }
 
     public void CheckHP() {
@@ -220,18 +206,14 @@
     }
 
     public void OnTriggerEnter2D(Collider2D col) {
-        if (col.CompareTag("Sword")) {
+        if (col.CompareTag("Sword") || col.CompareTag("Magic")) {
             if (KnockBack == false) {
-                DownHP();
-                CheckHP();
-                HitParticlesVoid();
-                StartCoroutine(OutOfKnockBack());
-            }
-        }
-
-        if (col.CompareTag("Magic")) {
-            if (KnockBack == false) {
-                DownHPM();
+                // Sword hits use DownHP and magic hits use DownHPM; the rest of the hit is shared.
+                if (col.CompareTag("Sword")) {
+                    DownHP();
+                } else {
+                    DownHPM();
+                }
                 CheckHP();
                 HitParticlesVoid();
                 StartCoroutine(OutOfKnockBack());
